The GPO grid's status icon only tells apart "everything disabled" (flags 3 on the groupPolicyContainer) from everything else. A GPO with only its user settings disabled (flags 1) or only its computer settings disabled (flags 2) gets the same "enabled" icon as a fully active one, so an admin cannot spot half-disabled policies.

Callers should be able to pass an optional icon for partly disabled GPOs. Hovering the icon cell should say which settings are disabled. The returned status table should report the user and computer state separately. Existing four-argument calls must keep their current icons and Status values.

Right now addImagestoGrid reads every groupPolicyContainer in the domain and keeps its flags attribute as a string, defaulting to "0" when the attribute is missing. It writes one row per GPO into dtStatus with Gpo_ID, DisplayName and a Status column that is "0" only when flags equals "3", and "1" in every other case. It then walks the grid rows that carry a GPO_ID. For each one it asks dtStatus for a row with that id and Status='0'. It shows imgDisabled if such a row exists and imgEnabled if not. The flags attribute is a two-bit value: bit 1 disables the user configuration and bit 2 disables the computer configuration. Flags 1 and 2 are therefore real, distinct states, and the code folds both into "enabled" today.

The gap is in the row loop and in the table. The Select only ever asks whether the GPO is fully disabled, so no icon can represent a partial state. The table loses the information too: Status holds one bit of summary, and a caller that wants to know which half is off has to go back to the directory.

I want three visual states without breaking the one existing call site, which passes four arguments and ignores the returned table. The smallest compatible signature change is an optional fifth parameter, imgPartial, defaulting to null. When it is null, a partly disabled GPO falls back to imgEnabled, which is exactly the icon it gets today. The current caller therefore sees the same icons. A second overload would also work, but an optional parameter keeps one code path. The parameter sits at the end, so the positional four-argument call still binds the same way.

For the table, I keep Status exactly as it is computed now, from flags == "3", and add two columns, UserEnabled and ComputerEnabled, holding "1" or "0". I use strings rather than booleans because Status is already a string column and the table is built from plain column names through the collection initializer. Appending the columns after Status leaves the positions of the first three unchanged, so anything that indexes them still gets the same values.

To fill the new columns I parse flags with int.TryParse and test the two bits against two private constants named for their meaning. Writing literal 1 and 2 in the masks would read as magic numbers. I treat an unparsable value, or anything outside 0 to 3, as 0, meaning fully enabled. This matters for consistency. If flags were some out-of-range value like "7", masking it blindly would mark both halves disabled while Status, still computed from flags == "3", would say "1". Clamping to the defined range keeps the new columns in agreement with Status: both columns are "0" exactly when the string is "3".

In the row loop, I replace the Status='0' query with a lookup by Gpo_ID alone and read the two new columns from the first match. The quote doubling on gpoId stays, so ids with an apostrophe still produce a valid filter expression. When no row matches, for example a grid row whose GPO no longer exists in the directory, the cell gets imgEnabled as it does today, and an empty tooltip. Clearing the tooltip matters because the method can run again on the same grid, and a stale text from an earlier pass would otherwise stay. The lookup compares ids the same way the old one did, since it is still a DataTable.Select on the same column with the table's default case handling.

Choosing the icon moves into a small private helper. It returns imgDisabled when both halves are off, imgEnabled when both are on, and imgPartial otherwise, falling back to imgEnabled when imgPartial is null. A second private helper produces the tooltip text: "All settings enabled", "All settings disabled", "User configuration settings disabled" or "Computer configuration settings disabled". I keep both helpers private because nothing outside the method needs them yet. I also give the icon column header a tooltip, so an empty header cell still explains what the column shows. That only applies when the column is created here, because an existing "img" column is left untouched.

Take flags "1". Today Status becomes "1", the Select with Status='0' finds nothing, and the cell shows imgEnabled with no tooltip. After the change, Status is still "1", UserEnabled is "0" and ComputerEnabled is "1". The cell shows imgPartial if the caller passed one and imgEnabled otherwise, and its tooltip reads "User configuration settings disabled".

Take flags "3". Today Status is "0" and the cell shows imgDisabled. Afterwards Status is still "0", both new columns are "0", the helper returns imgDisabled, and the tooltip reads "All settings disabled". With flags missing, the string defaults to "0": Status "1", both columns "1", imgEnabled, tooltip "All settings enabled", which matches today's icon.

The visible behaviour that does change for the existing caller is the tooltip on each icon cell and on the header. The tooltips should show as long as the grid keeps the DataGridView default of showing cell tooltips, which it probably does. The returned table also gains two columns. Neither affects the current call, which discards the result. The error handling stays as it is: any exception still goes to LogError.Publish and the partly filled table is returned.

The doc comment on addImagestoGrid currently describes only two icons and three columns, so it has to be rewritten. It should cover imgPartial, the fallback when it is absent, the tooltip, and the meaning of the two new columns.

A test should pin down the mapping from flags to the three outputs. Flags "0", "1", "2" and "3" should give Status "1", "1", "1", "0". UserEnabled should be "1", "0", "1", "0" and ComputerEnabled "1", "1", "0", "0". Flags "abc" and "7" should both give Status "1" with both columns "1". On the grid side, a test should check that a four-argument call still puts imgEnabled on a flags-1 GPO. A five-argument call should put imgPartial there. A grid row whose GPO_ID is absent from the directory should keep imgEnabled with an empty tooltip.

@@ -10,6 +10,10 @@
 {
     public class General
     {
+        // Bits of the flags attribute of a groupPolicyContainer.
+        private const int GPO_FLAG_USER_DISABLED = 1;
+        private const int GPO_FLAG_COMPUTER_DISABLED = 2;
+
         public static string buildDCPath(string domainName)
         {
             string dnsPath = "";
@@ -53,12 +57,15 @@
         /// <summary>
         /// Puts a status icon in front of each grid row that carries a GPO_ID: imgDisabled when
         /// both the user and the computer settings of that GPO are disabled (flags 3 on its
-        /// groupPolicyContainer), imgEnabled otherwise. Returns every GPO of the domain as
-        /// Gpo_ID, DisplayName, Status ("1" some settings enabled, "0" all disabled).
-        /// </summary>
-        public static DataTable addImagestoGrid(AD_Domain objADDomain, DataGridView dgv, Image imgEnabled, Image imgDisabled)
-        {
-            DataTable dtStatus = new DataTable("GPOSTATUS") { Columns = { "Gpo_ID", "DisplayName", "Status" } };
+        /// groupPolicyContainer), imgPartial when only one of the two is disabled (flags 1 or 2),
+        /// imgEnabled otherwise. Without imgPartial a partly disabled GPO shows imgEnabled.
+        /// The tooltip of the icon cell names the disabled settings.
+        /// Returns every GPO of the domain as Gpo_ID, DisplayName, Status ("1" some settings
+        /// enabled, "0" all disabled), UserEnabled and ComputerEnabled ("1" enabled, "0" disabled).
+        /// </summary>
+        public static DataTable addImagestoGrid(AD_Domain objADDomain, DataGridView dgv, Image imgEnabled, Image imgDisabled, Image imgPartial = null)
+        {
+            DataTable dtStatus = new DataTable("GPOSTATUS") { Columns = { "Gpo_ID", "DisplayName", "Status", "UserEnabled", "ComputerEnabled" } };
             try
             {
                 using (DirectoryEntry deADObject = new DirectoryEntry(objADDomain.EntryPath, objADDomain.UserName, objADDomain.Password))
@@ -68,13 +75,25 @@
                     foreach (SearchResult sr in vSearcher.FindAll())
                     {
                         string flags = sr.Properties["flags"].Count > 0 ? sr.Properties["flags"][0].ToString() : "0";
-                        dtStatus.Rows.Add(sr.Properties["name"][0].ToString(), sr.Properties["displayName"].Count > 0 ? sr.Properties["displayName"][0].ToString() : "", flags == "3" ? "0" : "1");
+                        int flagBits;
+                        if (!int.TryParse(flags, out flagBits) || flagBits < 0 || flagBits > 3)
+                        {
+                            flagBits = 0;
+                        }
+                        bool userEnabled = (flagBits & GPO_FLAG_USER_DISABLED) == 0;
+                        bool computerEnabled = (flagBits & GPO_FLAG_COMPUTER_DISABLED) == 0;
+                        dtStatus.Rows.Add(sr.Properties["name"][0].ToString(),
+                            sr.Properties["displayName"].Count > 0 ? sr.Properties["displayName"][0].ToString() : "",
+                            flags == "3" ? "0" : "1",
+                            userEnabled ? "1" : "0",
+                            computerEnabled ? "1" : "0");
                     }
                 }
                 // The icon column is unbound, so it survives a new DataSource and is added once.
                 if (!dgv.Columns.Contains("img"))
                 {
                     DataGridViewImageColumn dgvim = new DataGridViewImageColumn() { Name = "img", HeaderText = "", Image = imgEnabled, Width = 20, AutoSizeMode = DataGridViewAutoSizeColumnMode.None };
+                    dgvim.ToolTipText = "GPO settings status";
                     dgv.Columns.Insert(0, dgvim);
                 }
                 if (dgv.Columns.Contains("GPO_ID"))
@@ -84,7 +103,17 @@
                         if (row.IsNewRow)
                             continue;
                         string gpoId = Convert.ToString(row.Cells["GPO_ID"].Value).Replace("'", "''");
-                        row.Cells["img"].Value = dtStatus.Select("Gpo_ID='" + gpoId + "' AND Status='0'").Length > 0 ? imgDisabled : imgEnabled;
+                        DataRow[] found = dtStatus.Select("Gpo_ID='" + gpoId + "'");
+                        if (found.Length == 0)
+                        {
+                            row.Cells["img"].Value = imgEnabled;
+                            row.Cells["img"].ToolTipText = "";
+                            continue;
+                        }
+                        bool userEnabled = Convert.ToString(found[0]["UserEnabled"]) == "1";
+                        bool computerEnabled = Convert.ToString(found[0]["ComputerEnabled"]) == "1";
+                        row.Cells["img"].Value = selectStatusImage(userEnabled, computerEnabled, imgEnabled, imgDisabled, imgPartial);
+                        row.Cells["img"].ToolTipText = gpoStatusText(userEnabled, computerEnabled);
                     }
                 }
             }
@@ -93,6 +122,39 @@
                 LogError.Publish(ex);
             }
             return dtStatus;
+        }
+
+        /// <summary>
+        /// Picks the icon of a GPO from the state of its user and computer settings; a partly
+        /// disabled GPO falls back to imgEnabled when no imgPartial is given.
+        /// </summary>
+        private static Image selectStatusImage(bool userEnabled, bool computerEnabled, Image imgEnabled, Image imgDisabled, Image imgPartial)
+        {
+            if (!userEnabled && !computerEnabled)
+            {
+                return imgDisabled;
+            }
+            if (userEnabled && computerEnabled)
+            {
+                return imgEnabled;
+            }
+            return imgPartial ?? imgEnabled;
+        }
+
+        /// <summary>
+        /// Describes which settings of a GPO are disabled, as shown in the tooltip of its icon.
+        /// </summary>
+        private static string gpoStatusText(bool userEnabled, bool computerEnabled)
+        {
+            if (userEnabled && computerEnabled)
+            {
+                return "All settings enabled";
+            }
+            if (!userEnabled && !computerEnabled)
+            {
+                return "All settings disabled";
+            }
+            return userEnabled ? "Computer configuration settings disabled" : "User configuration settings disabled";
         }
 
         public static SecureString ConvertToSecureString(string password)
